Assistive tools ask the item picker for its children and selection again and again, and on long lists each request does more work than it should: every child is found by searching for its item, and the selection goes through a chain of intermediate steps. Make both requests cheaper. Results stay the same, except that equal items in the list should each report their own child.

UI Automation clients query children and selection often, so both methods count as hot paths for a picker with many items. When the generator status is ContainersGenerated, the children method takes each item from owner.Items and hands it to ContainerFromItem. That call receives only the item, so the generator has to find the matching container by comparing items. It may shorten the search when lookups run in order, but an item with no container still probably costs a scan of everything generated. The loop already visits items in list order, so the position is known and simply thrown away.

I can walk the positions instead and call ContainerFromIndex. It needs no comparison of items, so an expensive Equals on a bound object no longer matters. A position without a container gives null, and the ItemPickerItem pattern still skips it, as it does any other container type. The alternative of building a dictionary from item to container would rely on GetHashCode of arbitrary bound objects agreeing with Equals, and would have to be rebuilt or invalidated as containers change. Position avoids both.

There is one visible difference. Take the items "A", "B", "A", all with containers. Today the first and third lookups both pass an equal "A", so the generator cannot tell them apart and both can resolve to the same container, leaving the other one unreported. By index, positions 0, 1 and 2 give three separate containers in list order. That is the better answer for a client walking the tree, and for lists of distinct items the outcome is the same as now.

GetSelection is a different case, because a selected item arrives without its position. Finding the index first would only be another search, so ContainerFromItem stays there. What can go is the overhead around it: Any starts an enumeration of the selection only to abandon it, Select then starts another, and each item passes through four more lazy stages with a delegate call apiece. The null check on the result of Cast is also pointless, since Cast never returns null. One loop does the same filtering in the same order. I create the list only when the first provider turns up, so an empty selection, or one with no containers, ends in Array.Empty without building a list. With three selected items of which the second has no container, both forms return two providers, for the first and third. I keep the Cast call so that a null SelectedItems still fails with the same exception as before.

ItemPicker creates this peer and passes itself in, and nothing about that construction is affected. Tests should pin down that the selection keeps its order and drops items without containers, that an empty selection gives an empty array rather than null, and that a list with equal items reports a distinct child peer for each generated container.

@@ -58,19 +58,24 @@
         public IRawElementProviderSimple[] GetSelection()
         {
             var owner = (ItemPicker)base.Owner;
-            var selectedItems = owner.SelectedItems.Cast<object>();
+            List<IRawElementProviderSimple> providers = null;
 
-            if (selectedItems != null && selectedItems.Any())
+            foreach (var item in owner.SelectedItems.Cast<object>())
             {
                 // Selected items with no generated container give null and are dropped, so the
                 // array can hold fewer entries than SelectedItems.
-                return
-                    selectedItems.Select(i => owner.ItemContainerGenerator.ContainerFromItem(i) as UIElement)
-                    .Where(c => c != null).Select(CreatePeerForElement)
-                    .Where(i => i != null).Select(ProviderFromPeer).ToArray();
+                if (owner.ItemContainerGenerator.ContainerFromItem(item) is UIElement container)
+                {
+                    var peer = CreatePeerForElement(container);
+                    if (peer != null)
+                    {
+                        providers = providers ?? new List<IRawElementProviderSimple>();
+                        providers.Add(ProviderFromPeer(peer));
+                    }
+                }
             }
 
-            return Array.Empty<IRawElementProviderSimple>();
+            return providers?.ToArray() ?? Array.Empty<IRawElementProviderSimple>();
         }
 
         public void Collapse()
@@ -97,10 +102,12 @@
             // is empty.
             if (owner.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
             {                
-                foreach (var item in owner.Items)
+                // Looking containers up by position avoids a search for each item and gives equal
+                // items their own containers.
+                for (var index = 0; index < owner.Items.Count; index++)
                 {
                     // Items whose container is missing or is not an ItemPickerItem are skipped.
-                    if (owner.ItemContainerGenerator.ContainerFromItem(item) is ItemPickerItem container)
+                    if (owner.ItemContainerGenerator.ContainerFromIndex(index) is ItemPickerItem container)
                     {
                         var peer = CreatePeerForElement(container);
                         if (peer != null)
